In `TankFactory.CreateTankShape`, the Volume and Mass table types offer the same twelve vessel shapes, but each shape is written out in full twice. Whoever corrects a dimension or a starting value must repeat it in the other copy, or the two wizards drift apart. Every dimension also spells out its conversion, unit symbol and decimal count, which hides the one thing that varies. Each vessel shape should be defined once for both types, and each dimension should show plainly where its starting value comes from. Titles, order, values, symbols and decimals must stay the same for every table type.

`CreateTankShape` chooses a set of shapes from `tableType`. Volume has one block, Flow has an else-if block, and Mass has a separate `if` after both. The Mass block repeats the Volume block: the same titles, the same identifiers, the same descriptors in the same order, seeded from the same values. The comment above it says as much and warns that a change to one block has to be repeated in the other.

That warning is the real problem. The two sets are meant to match, but nothing enforces it. If someone adds a missing dimension to a shape in the Volume block and forgets the Mass one, the code still compiles and the wizard still opens, and only the mass table offers the wrong fields. I want the rule that both types share their shapes to be expressed in the code, not in a comment asking people to be careful.

I go through the two blocks shape by shape before merging them, because a small deliberate difference would be easy to lose. The horizontal cylinders take the converted side default for `Hmax` and `levelMax` for `C` in both. The vertical and rectangular shapes take `levelMax` for `Hmax` in both. The sphere has the single `C` in both. The only differences I find are comments and spacing, so one block can serve both types without changing a result.

The second weakness is inside the shapes themselves. Apart from the V-notch `Hmax`, every descriptor ends with `unitModel.Symbol` and `defaultDecimalCount`, and its value is one of just three things: `levelMax` as passed in, `sideValue` converted, or `radiusValue` converted. The part a reader wants, which of the three seeds this dimension, sits in the middle of a long line that otherwise looks like its neighbours. It matters in the horizontal cylinders, where `Hmax` and `C` swap roles compared with the vertical ones.

So I widen the first condition to accept Volume or Mass, drop the separate Mass block, and introduce three small local delegates: `levelSide`, `defaultSide` and `radiusSide`. Each takes a `TankSideIdentificator` and builds a descriptor. A shape then reads as a list of dimensions, each with the kind of starting value it gets, and the symbol and precision are attached in one place per kind.

I consider private static methods instead of delegates. They would need the unit service, both unit ids, the value, the symbol and the decimal count handed over on every call, which brings back most of the noise I am trying to remove. Delegates declared inside the method capture those locals directly. `Func` comes from `System`, part of the standard library, and works with older language versions too.

Another option is to build the vessel list in its own method and call it from two branches. That would also cure the duplication, but it needs the same long parameter list and still leaves two branches doing one thing. A single condition naming both types is shorter and says outright that they share a set. Flow stays in its else-if, since its shapes really are different.

I could go further and convert `sideValue` and `radiusValue` once up front. I leave that alone on purpose. At present the conversions happen only while descriptors are built, so a table type with no shapes never asks for one. With the conversion inside the delegate bodies, that stays true, and the service receives the same arguments in the same sequence. The point here is a clear definition, not fewer service calls.

The same reasoning covers `unitModel`. The present lines read `unitModel.Symbol` only when a descriptor is created. The delegates read it only when invoked, so declaring them before the condition adds no new failure for a table type that matches neither block. If the model were null, a Volume, Mass or Flow call would still fail at its first descriptor, as it does now.

Each delegate has to return a fresh object. It would be tempting to create one `Hmax` descriptor and place it in several shapes, but a descriptor probably carries the value the user edits, and sharing it would let a change in one shape show up in another. Calling `new` inside the delegate body keeps every shape independent, just as the written-out lines do.

The V-notch is the one exception. Its `Hmax` takes `WeirSlopeWidthDifference` without conversion and is labelled with `WeirSlopeWidthDifferencePresentation` rather than the unit symbol. It fits none of the three kinds, so I keep that descriptor written out, and it stands out more clearly as a special case. Its `LowerH` is an ordinary level dimension and uses `levelSide` like the other flow shapes.

As an example, suppose `levelMax` is 1500 and the unit service turns `sideValue` 2 into 2000 and `radiusValue` 0.5 into 500. For Mass, the present lines give the ellipsoidal horizontal cylinder `Hmax` 2000, `C` 1500, `R1` 500 and `R2` 500. Under the new lines the Mass call enters the shared block, where `defaultSide` gives 2000, `levelSide` gives 1500 and `radiusSide` gives 500 twice, in that order. A Volume call gives the same four values before and after. For Flow, the V-notch still gets `LowerH` 1500 and its own `Hmax` from the static field.

The wizard page gets its list by returning what `TankFactory.CreateTankShape` gives it, and it passes the selected shape's identifier and descriptors on, so the signature, the identifiers and the descriptor order all have to stay put. They do. The comment in front of the condition, which describes Mass as a separate test further down, becomes false, so I rewrite it to say that Volume and Mass share one block and that any other type skips both.

A test should pin the equality that used to rest on discipline: for the same inputs, the Volume and Mass lists have twelve entries each and agree on identifier, side order, value, symbol and decimal count. It should also check one shape from each seeding pattern, a horizontal cylinder with the side default in `Hmax` and a vertical one with the level there, plus the V-notch `Hmax` staying unconverted. A last check that changing a descriptor in one shape leaves the others alone would guard the rule that each one is new.

@@ -74,114 +74,127 @@
             // V-notch value, which is not a converted length.
             int defaultDecimalCount = decimalCount != null ? decimalCount.Value : 3;
 
-            // Volume and Flow are exclusive through else-if. Mass is tested by a separate if
-            // further down, but since tableType holds a single value, at most one of the three
-            // blocks runs. Any other table type skips all three blocks and returns an empty list.
-            if (tableType == ConversionTableType.Volume) {
+            // Every descriptor except the V-notch Hmax is built by one of these three delegates, so
+            // a shape only states which starting value each of its dimensions gets. Each call
+            // creates a new descriptor, so shapes never share one. The unit service and unitModel
+            // are used only when a delegate is called.
+            // Maximum level, exactly as passed in.
+            Func<TankSideIdentificator, TankSideDescriptor> levelSide = side =>
+                new TankSideDescriptor(side, levelMax, unitModel.Symbol, defaultDecimalCount);
+            // Device side default, converted into the selected unit.
+            Func<TankSideIdentificator, TankSideDescriptor> defaultSide = side =>
+                new TankSideDescriptor(side, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount);
+            // Device radius default, converted into the selected unit.
+            Func<TankSideIdentificator, TankSideDescriptor> radiusSide = side =>
+                new TankSideDescriptor(side, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount);
+
+            // Volume and Mass share one block, so both always offer the same vessel shapes. Flow
+            // has its own block. Any other table type skips both blocks and returns an empty list.
+            if (tableType == ConversionTableType.Volume || tableType == ConversionTableType.Mass) {
                 // In the horizontal cylinder shapes the roles are reversed compared with the
                 // vertical ones: Hmax gets the converted side default and C gets levelMax.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Horizontal_Tank, TankShapeIdentificator.Cylindrical_Horizontal,
                 new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount)
+                        defaultSide(TankSideIdentificator.Hmax),
+                        levelSide(TankSideIdentificator.C)
                     }
                 ));
                 // Ellipsoidal ends add R1 and R2, both seeded from the radius default, after the
                 // same Hmax and C as the plain horizontal cylinder.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal_Tank, TankShapeIdentificator.Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        defaultSide(TankSideIdentificator.Hmax),
+                        levelSide(TankSideIdentificator.C),
+                        radiusSide(TankSideIdentificator.R1),
+                        radiusSide(TankSideIdentificator.R2)
                     }
                 ));
                 // Same four descriptors and seeding as the ellipsoidal variant; only the title and
                 // identifier differ.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Horizontal_Hemispherical_Hemispherical_Tank, TankShapeIdentificator.Cylindrical_Horizontal_Hemispherical_Hemispherical,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        defaultSide(TankSideIdentificator.Hmax),
+                        levelSide(TankSideIdentificator.C),
+                        radiusSide(TankSideIdentificator.R1),
+                        radiusSide(TankSideIdentificator.R2)
                     }
                ));
                 // From here on the vertical and rectangular shapes put levelMax into Hmax, and C
                 // becomes a converted side default.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Tank, TankShapeIdentificator.Cylindrical_Vertical,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.C)
                     }
                 ));
                 // Hmax and C as for the plain vertical cylinder, followed by the radii R1 and R2
                 // from the radius default.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Ellipsoidal_Ellipsoidal_Tank, TankShapeIdentificator.Cylindrical_Vertical_Ellipsoidal_Ellipsoidal,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.C),
+                        radiusSide(TankSideIdentificator.R1),
+                        radiusSide(TankSideIdentificator.R2)
                     }
                 ));
                 // Identical descriptor layout and seeding to the vertical ellipsoidal shape.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Spherical_Spherical_Tank, TankShapeIdentificator.Cylindrical_Vertical_Spherical_Spherical,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId,selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.C),
+                        radiusSide(TankSideIdentificator.R1),
+                        radiusSide(TankSideIdentificator.R2)
                     }
                 ));
                 // A, B and C follow Hmax, each converted from the same side default, so all three
                 // start with the same value.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Void_Conical_Tank, TankShapeIdentificator.Cylindrical_Vertical_Void_Conical,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A,unitService.Convert(sideValue,deviceUnitId,selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.A),
+                        defaultSide(TankSideIdentificator.B),
+                        defaultSide(TankSideIdentificator.C)
                     }
                 ));
                 // The slant variant lists only A and C besides Hmax; it has no B.
                 tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Void_SLant_Tank, TankShapeIdentificator.Cylindrical_Vertical_Void_SLant,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.A),
+                        defaultSide(TankSideIdentificator.C)
                     }
                 ));
                 // The sphere has a single descriptor, C, filled with levelMax without conversion,
                 // so no device default is involved.
                 tankShapesTemp.Add(new TankShapeModel(contract.Spherical_Tank, TankShapeIdentificator.Spherical, new List<TankSideDescriptor> {
-                    new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount)}));
+                    levelSide(TankSideIdentificator.C)}));
                 // Hmax from levelMax plus A and B from the converted side default.
                 tankShapesTemp.Add(new TankShapeModel(contract.Rectangular_Vertical_Flat_Flat_Tank, TankShapeIdentificator.Rectangular_Vertical_Flat_Flat,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.A),
+                        defaultSide(TankSideIdentificator.B)
                     }
                 ));
                 // The largest descriptor set in this block: five converted side dimensions, A
                 // through E, after Hmax, all starting equal.
                 tankShapesTemp.Add(new TankShapeModel(contract.Rectangular_Vertical_Flat_Conical_Tank, TankShapeIdentificator.Rectangular_Vertical_Flat_Conical, 
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.D, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.E, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.A),
+                        defaultSide(TankSideIdentificator.B),
+                        defaultSide(TankSideIdentificator.C),
+                        defaultSide(TankSideIdentificator.D),
+                        defaultSide(TankSideIdentificator.E)
                     }
                 ));
                 // Same as the flat-bottom rectangle with a third converted dimension, C.
                 tankShapesTemp.Add(new TankShapeModel(contract.Rectangular_Vertical_Flat_Slant_Tank, TankShapeIdentificator.Rectangular_Vertical_Flat_Slant,
                     new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
+                        levelSide(TankSideIdentificator.Hmax),
+                        defaultSide(TankSideIdentificator.A),
+                        defaultSide(TankSideIdentificator.B),
+                        defaultSide(TankSideIdentificator.C)
                     }
                 ));
             } else if (tableType == ConversionTableType.Flow) {
@@ -189,151 +202,52 @@
                 // start from the converted side default. The trailing commas in these initializers
                 // are allowed by C# and add no element.
                 tankShapesTemp.Add(new TankShapeModel(contract.Venturi_Rectangular_Tank, TankShapeIdentificator.Venturi_Rectangular, new List<TankSideDescriptor> {
-                    new TankSideDescriptor(TankSideIdentificator.LowerH, levelMax, unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.LowerB, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.F, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.L, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
+                    levelSide(TankSideIdentificator.LowerH),
+                    defaultSide(TankSideIdentificator.LowerB),
+                    defaultSide(TankSideIdentificator.F),
+                    defaultSide(TankSideIdentificator.A),
+                    defaultSide(TankSideIdentificator.L),
                 }));
                 // Extends the rectangular Venturi layout with LowerM and P, giving seven
                 // descriptors, the most of any shape here.
                 tankShapesTemp.Add(new TankShapeModel(contract.Venturi_Trapezoidal_Tank, TankShapeIdentificator.Venturi_Trapezoidal, new List<TankSideDescriptor>() {
-                    new TankSideDescriptor(TankSideIdentificator.LowerH, levelMax, unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.LowerB, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.F, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.L, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.LowerM, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.P, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
+                    levelSide(TankSideIdentificator.LowerH),
+                    defaultSide(TankSideIdentificator.LowerB),
+                    defaultSide(TankSideIdentificator.F),
+                    defaultSide(TankSideIdentificator.A),
+                    defaultSide(TankSideIdentificator.L),
+                    defaultSide(TankSideIdentificator.LowerM),
+                    defaultSide(TankSideIdentificator.P),
                 }));
                 // Same five descriptors and seeding as the rectangular Venturi; only the title and
                 // identifier change.
                 tankShapesTemp.Add(new TankShapeModel(contract.Venturi_U_Tank, TankShapeIdentificator.Venturi_U, new List<TankSideDescriptor>() {
-                    new TankSideDescriptor(TankSideIdentificator.LowerH, levelMax, unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.LowerB, unitService.Convert(sideValue, deviceUnitId,selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.F, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.L, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
+                    levelSide(TankSideIdentificator.LowerH),
+                    defaultSide(TankSideIdentificator.LowerB),
+                    defaultSide(TankSideIdentificator.F),
+                    defaultSide(TankSideIdentificator.A),
+                    defaultSide(TankSideIdentificator.L),
                 }));
                 // The second descriptor reuses the Hmax identifier but is filled from the two
                 // static fields. Its value is taken as is, without conversion, and it is labelled
                 // with WeirSlopeWidthDifferencePresentation instead of unitModel.Symbol. It still
                 // receives defaultDecimalCount.
                 tankShapesTemp.Add(new TankShapeModel(contract.V_Notch_Tank, TankShapeIdentificator.V_Notch, new List<TankSideDescriptor>() {
-                    new TankSideDescriptor(TankSideIdentificator.LowerH, levelMax, unitModel.Symbol, defaultDecimalCount),
+                    levelSide(TankSideIdentificator.LowerH),
                     new TankSideDescriptor(TankSideIdentificator.Hmax, WeirSlopeWidthDifference, WeirSlopeWidthDifferencePresentation, defaultDecimalCount),
                 }));
                 // LowerH from levelMax, then three converted side defaults: LowerB, F and A.
                 tankShapesTemp.Add(new TankShapeModel(contract.Rectangular_Notch_Tank, TankShapeIdentificator.Rectangular_Notch, new List<TankSideDescriptor>() {
-                    new TankSideDescriptor(TankSideIdentificator.LowerH, levelMax, unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.LowerB, unitService.Convert(sideValue, deviceUnitId,selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.F, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
+                    levelSide(TankSideIdentificator.LowerH),
+                    defaultSide(TankSideIdentificator.LowerB),
+                    defaultSide(TankSideIdentificator.F),
+                    defaultSide(TankSideIdentificator.A),
                 }));
                 // Only two descriptors: the level in LowerH and one converted dimension, LowerB.
                 tankShapesTemp.Add(new TankShapeModel(contract.Parshall_Tank, TankShapeIdentificator.Parshall, new List<TankSideDescriptor>() {
-                    new TankSideDescriptor(TankSideIdentificator.LowerH, levelMax , unitModel.Symbol, defaultDecimalCount),
-                    new TankSideDescriptor(TankSideIdentificator.LowerB,unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                }));
-            }
-            // Builds exactly the same twelve shapes, with the same titles, identifiers, descriptor
-            // order and starting values, as the Volume block. A change to one of the two blocks
-            // has to be repeated in the other to keep them matching.
-            if (tableType == ConversionTableType.Mass) {
-                // As in the Volume block, the horizontal cylinder takes the converted side default
-                // for Hmax and levelMax for C.
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Horizontal_Tank, TankShapeIdentificator.Cylindrical_Horizontal,
-                new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal_Tank, TankShapeIdentificator.Cylindrical_Horizontal_Ellipsoidal_Ellipsoidal,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Horizontal_Hemispherical_Hemispherical_Tank, TankShapeIdentificator.Cylindrical_Horizontal_Hemispherical_Hemispherical,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-               ));
-                // The vertical shapes in this block again take levelMax for Hmax and a converted
-                // side default for C.
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Tank, TankShapeIdentificator.Cylindrical_Vertical,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Ellipsoidal_Ellipsoidal_Tank, TankShapeIdentificator.Cylindrical_Vertical_Ellipsoidal_Ellipsoidal,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Spherical_Spherical_Tank, TankShapeIdentificator.Cylindrical_Vertical_Spherical_Spherical,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId,selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R1, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.R2, unitService.Convert(radiusValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                // Three equal starting dimensions A, B and C follow Hmax, matching the Volume
-                // version.
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Void_Conical_Tank, TankShapeIdentificator.Cylindrical_Vertical_Void_Conical,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A,unitService.Convert(sideValue,deviceUnitId,selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                tankShapesTemp.Add(new TankShapeModel(contract.Cylindrical_Vertical_Void_SLant_Tank, TankShapeIdentificator.Cylindrical_Vertical_Void_SLant,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                // Single-descriptor sphere holding levelMax in C, as in the Volume block.
-                tankShapesTemp.Add(new TankShapeModel(contract.Spherical_Tank, TankShapeIdentificator.Spherical, new List<TankSideDescriptor> {
-                    new TankSideDescriptor(TankSideIdentificator.C, levelMax, unitModel.Symbol, defaultDecimalCount)}));
-                tankShapesTemp.Add(new TankShapeModel(contract.Rectangular_Vertical_Flat_Flat_Tank, TankShapeIdentificator.Rectangular_Vertical_Flat_Flat,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                tankShapesTemp.Add(new TankShapeModel(contract.Rectangular_Vertical_Flat_Conical_Tank, TankShapeIdentificator.Rectangular_Vertical_Flat_Conical,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.D, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.E, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
-                // Last entry of the Mass set; the list holds twelve shapes once this runs.
-                tankShapesTemp.Add(new TankShapeModel(contract.Rectangular_Vertical_Flat_Slant_Tank, TankShapeIdentificator.Rectangular_Vertical_Flat_Slant,
-                    new List<TankSideDescriptor> {
-                        new TankSideDescriptor(TankSideIdentificator.Hmax, levelMax, unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.A, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.B, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount),
-                        new TankSideDescriptor(TankSideIdentificator.C, unitService.Convert(sideValue, deviceUnitId, selectedLengthUnit), unitModel.Symbol, defaultDecimalCount)
-                    }
-                ));
+                    levelSide(TankSideIdentificator.LowerH),
+                    defaultSide(TankSideIdentificator.LowerB),
+                }));
             }
             // An unmatched table type gets an empty list here, never null.
             return tankShapesTemp;
